When a response or impedance file gives no interpolated data, it is refused, yet the driver still ends up recorded under that file's name while holding the complex values of the file before it. A file whose rows are all skipped is even accepted as a success with nothing in it. Later loads start from the recorded name, so this matters. A file without one usable row should be refused with the usual message, and any refusal should leave the recorded filename and complex values alone. A file picked in a dialog should be turned away as missing only when it really is missing.

The heart of the problem is the order of steps in the load flow. Both SPL paths call ImportSPL, set filenameSPL at once, and only then test splInterpolated for null. The impedance path does the same with ImportImpedance and filenameIMP. When the test fails, the user sees the "Cannot continue" message and the method returns false, but the driver already carries the name of the file that was just turned away.

The complex values are assigned after that test, so they do not move with the name. Suppose a driver holds a.zma and the user picks b.txt, which leaves impInterpolated null. Today filenameIMP becomes b.txt while impComplex still holds the values of a.zma. With the new order, filenameIMP stays a.zma and impComplex stays as it is, so the two agree with each other again.

The recorded name is more than a label. The program reloads woofer2 from its own filenameSPL, loads woofer2 from woofer1's filenameIMP, and loads midrange2 from midrange1's filenameSPL. A bad name left behind is therefore fed into the next automatic load, which probably fails in the same way, whereas the earlier good name would bring the data back.

There is a second hole, at the other end of the flow. A non-null interpolated array is taken as proof of usable data, but the conversion skips rows. For SPL, a row with a magnitude that is not positive is dropped; for impedance, a magnitude of exactly zero is dropped. If every row goes that way, the hashtable is empty and the method carries on as if all were well.

Take an SPL file that interpolates to −150 in every row, with splAdjust at 0. Today each row is skipped, splComplex is replaced by an empty table, the zoom is reset, curves are requested and the caller gets true. Under the new lines the empty table is noticed first, the user gets the same "Cannot continue" message with the filename as its title, the caller gets false, and the driver keeps its earlier splComplex and filenameSPL. An impedance array of zeros behaves the same way in its own method.

The fix is to build the table into a local variable, judge it, and only then store the table and the name together. For SPL I put this into one private method, LoadSPL, because the two drawing methods repeat the same sequence and differ only in which curves they draw and on which graphs. Moving the filename line down in both copies would also work, but the acceptance rule would then live in two places and could drift apart. Impedance has a single path, so its loop can stay where it is with a count test after it.

I consider restoring the filename after a failure instead, by saving the old value and putting it back. That is weaker: an exception between the two assignments would still leave the wrong name behind. Storing last covers that case for free. The table's Add throws if two rows share a frequency; that exception still reaches the caller as it does now, but by then nothing has been recorded, where today the new filename is already in place.

One limit has to be stated honestly. The import calls work on the driver itself, so after a refusal splInterpolated or impInterpolated is whatever the import left there, just as it is today. I do not try to undo that here. Importing the earlier file again would be possible, but it could meet a changed file or a different frequency grid, and it probably deserves its own decision. The promise covers the filename and the complex values only, and the comments say exactly that.

The dialog entry points have a related fault in how they refuse. All three test dialog.CheckFileExists, which is a setting of the dialog and not an answer about the chosen file. With that setting off, a perfectly good file is turned away with "File does not exist, cannot continue." With it on, the test always passes. Asking File.Exists about dialog.FileName gives the answer the message claims to give.

Since the three bodies are the same apart from the final call, I gather them into ChooseFile, which shows the dialog and returns true only for a chosen file that is on disk. Each entry point then hands the path on only in that case. Cancelling still returns false without a message, and the text and title for a missing file stay as they are. The public signatures do not change, so existing calls compile untouched.

There is one small visible difference when the setting is on: if the file vanishes between the dialog's own check and ours, ChooseFile now reports it. Before, the SPL path would have returned false silently and the impedance path would have shown its "File not found" text. I think one message from the dialog step is the better outcome. The Auto methods keep their own existence checks, because they are also called with stored or dropped paths: SPL stays silent there and impedance still speaks up.

For files that have at least one usable row, the result is the same as before. The same table is built, the complex values and filename are both set before the zoom is reset, and the same curve calls follow with the same arguments. An empty frequency grid would presumably give an array without rows, and that now counts as no usable data as well, which seems right because there is nothing to draw.

Some comments have to follow the behaviour. The header says the filename is recorded before the data check, and the dialog summary says false is returned when the dialog is set not to check existence; both would become false. The remark explaining why the filename stays set after a failed import goes away with the behaviour it describes. The table's own comment gains a note that it can come back empty, because the caller now relies on that.

Tests should pin the impedance side first, since AutoPopulateZMA is already tested for returning true on a good file. A file with only zero magnitudes should return false and leave filenameIMP and impComplex at the values set beforehand, and a later good file should replace both. The same pair is worth having for AutoPopulateSPL with every level at −150, plus a mixed file in which one positive row is enough for acceptance. The refusal shows a message box, so such tests need some way to dismiss it; that still has to be worked out in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Loads a driver's SPL or impedance file into a Driver and draws it. Each dialog entry point asks
- * for a file and passes the path to an Auto method, which imports through the driver, records the
- * filename, checks that interpolation produced data, turns the interpolated rows into complex
- * values keyed by frequency, resets the zoom and adds the curves. SPL is drawn either on a driver
+ * for a file and passes the path to an Auto method, which imports through the driver, checks that
+ * interpolation produced data, turns the interpolated rows into complex values keyed by frequency,
+ * records those values and the filename, resets the zoom and adds the curves. A file without one
+ * usable row is refused, and the driver keeps the filename and complex values it had before.
+ * SPL is drawn either on a driver
  * graph and a system graph or on a single VALRITEC graph; impedance is drawn on one graph. Each
  * method returns true only once the curves have been added.
  */
@@ -18,19 +20,36 @@
     static class Populate
     {
         /// <summary>
-        /// Returns false when the dialog is cancelled or is set not to check existence; otherwise
+        /// Returns false when the dialog is cancelled or the chosen file does not exist; otherwise
         /// returns the result of AutoPopulateSPL.
         /// </summary>
         public static bool PopulateSPL(ZedGraphControl systemZGC, ZedGraphControl driverZGC, Driver driver, OpenFileDialog dialog, double[] frequencies)
         {
+            return ChooseFile(dialog) && AutoPopulateSPL(systemZGC, driverZGC, driver, dialog.FileName, frequencies);
+        }
+
+        /// <summary>
+        /// Overload for the VALRITEC graph only.
+        /// </summary>
+        public static bool PopulateSPL(ZedGraphControl valritecZGC, Driver driver, OpenFileDialog dialog, double[] frequencies)
+        {
+            return ChooseFile(dialog) && AutoPopulateSPL_VALRITEC(valritecZGC, driver, dialog.FileName, frequencies);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns true only when a file was chosen and is there on disk. The
+        /// file itself is checked, because CheckFileExists is only a setting of the dialog.
+        /// </summary>
+        private static bool ChooseFile(OpenFileDialog dialog)
+        {
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return false; // if we are here is because the user canceled the OpenFileDialog.
             }
 
-            if (dialog.CheckFileExists)
-            {
-                return AutoPopulateSPL(systemZGC, driverZGC, driver, dialog.FileName, frequencies);
+            if (File.Exists(dialog.FileName))
+            {
+                return true;
             }
 
             MessageBox.Show("File does not exist, cannot continue.", dialog.FileName);
@@ -38,48 +57,15 @@
         }
 
         /// <summary>
-        /// Overload for the VALRITEC graph only.
-        /// </summary>
-        public static bool PopulateSPL(ZedGraphControl valritecZGC, Driver driver, OpenFileDialog dialog, double[] frequencies)
-        {
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return false; // if we are here is because the user canceled the OpenFileDialog.
-            }
-
-            if (dialog.CheckFileExists)
-            {
-                return AutoPopulateSPL_VALRITEC(valritecZGC, driver, dialog.FileName, frequencies);
-            }
-
-            MessageBox.Show("File does not exist, cannot continue.", dialog.FileName);
-            return false;
-        }
-
-        /// <summary>
         /// Callable with a stored path; a missing file returns false without a message, unlike
-        /// AutoPopulateZMA.
+        /// AutoPopulateZMA. Nothing is drawn unless LoadSPL accepts the file.
         /// </summary>
         public static bool AutoPopulateSPL(ZedGraphControl systemZGC, ZedGraphControl driverZGC, Driver driver, string filename, double[] frequencies)
         {
-            if (!File.Exists(filename))
-            {
-                return false;
-            }
-
-            driver.ImportSPL(filename, frequencies);
-            // The filename is recorded before the null check, so it stays set even when the import
-            // yields no data.
-            driver.filenameSPL = filename;
-
-            // it isn't likely to be null, but this is safety in case of invalid bad data not yet determined.
-            if (driver.splInterpolated == null)
-            {
-                MessageBox.Show("Cannot continue.\nTry another file.", filename);
-                return false;
-            }
-
-            driver.splComplex = PopulateHashTableSPL(driver);
+            if (!LoadSPL(driver, filename, frequencies))
+            {
+                return false;
+            }
 
             driverZGC.ZoomOutAll(driverZGC.GraphPane);
             // The long overload draws magnitude and phase on the driver graph; the short call
@@ -92,10 +78,52 @@
         }
 
         /// <summary>
+        /// Imports an SPL file and decides whether it is accepted. splComplex and filenameSPL are
+        /// set together, and only once the file has given at least one usable row; a refused file
+        /// leaves both as they were. A missing file returns false without a message.
+        /// </summary>
+        private static bool LoadSPL(Driver driver, string filename, double[] frequencies)
+        {
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            driver.ImportSPL(filename, frequencies);
+
+            // it isn't likely to be null, but this is safety in case of invalid bad data not yet determined.
+            if (driver.splInterpolated == null)
+            {
+                return RefuseFile(filename);
+            }
+
+            var splComplex = PopulateHashTableSPL(driver);
+            if (splComplex.Count == 0)
+            {
+                return RefuseFile(filename);
+            }
+
+            driver.splComplex = splComplex;
+            driver.filenameSPL = filename;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the file holds no usable data. Always returns false, so that a
+        /// caller can return the result directly.
+        /// </summary>
+        private static bool RefuseFile(string filename)
+        {
+            MessageBox.Show("Cannot continue.\nTry another file.", filename);
+            return false;
+        }
+
+        /// <summary>
         /// Length / 3 is the row count of the three-column array. Rows are skipped when the
         /// magnitude is not positive, when magnitude minus splAdjust is not positive, or when the
         /// frequency is zero. Example: magnitude 85, splAdjust 3 and phase 90 give 85 − 3 = 82 &gt;
         /// 0, so the row is kept as polar (88, π/2). Add throws if two rows share a frequency.
+        /// The table is empty when every row is skipped; LoadSPL refuses the file in that case.
         /// </summary>
         private static Hashtable PopulateHashTableSPL(Driver driver)
         {
@@ -117,19 +145,13 @@
 
         public static bool PopulateZMA(ZedGraphControl theZGC, Driver driver, OpenFileDialog dialog, double[] frequencies)
         {
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return false; // if we are here is because the user canceled the OpenFileDialog.
-            }
-            if (dialog.CheckFileExists)
-            {
-                return AutoPopulateZMA(theZGC, driver, dialog.FileName, frequencies);
-            }
-
-            MessageBox.Show("File does not exist, cannot continue.", dialog.FileName);
-            return false;
-        }
-
+            return ChooseFile(dialog) && AutoPopulateZMA(theZGC, driver, dialog.FileName, frequencies);
+        }
+
+        /// <summary>
+        /// Callable with a stored path; a missing file is reported to the user. A refused file
+        /// leaves impComplex and filenameIMP as they were.
+        /// </summary>
         public static bool AutoPopulateZMA(ZedGraphControl theZGC, Driver driver, string filename, double[] frequencies)
         {
             if (!File.Exists(filename))
@@ -139,12 +161,10 @@
             }
     
             driver.ImportImpedance(filename, frequencies);
-            driver.filenameIMP = filename;
 
             if (driver.impInterpolated == null)
             {
-                MessageBox.Show("Cannot continue.\nTry another file.", filename);
-                return false;
+                return RefuseFile(filename);
             }
 
             // Only rows with a magnitude of exactly zero are skipped; zero frequencies and
@@ -158,7 +178,13 @@
                 var tmpPhase = driver.impInterpolated[i, 2] * (Math.PI / 180);
                 impComplex.Add(tmpFrequency, Complex.FromPolarCoordinates(tmpMagnitude, tmpPhase));
             }
+            if (impComplex.Count == 0)
+            {
+                return RefuseFile(filename);
+            }
+
             driver.impComplex = impComplex;
+            driver.filenameIMP = filename;
 
             theZGC.ZoomOutAll(theZGC.GraphPane);
             Curves.AddRawIMP(theZGC, driver, driver.lineWidthIMPInterpMag, driver.lineWidthIMPInterpPhase);
@@ -172,17 +198,10 @@
         /// </summary>
         private static bool AutoPopulateSPL_VALRITEC(ZedGraphControl zgcVALRITEC, Driver driver, string filename, double[] frequencies)
         {
-            if (!File.Exists(filename)) { return false; }
-
-            driver.ImportSPL(filename, frequencies);
-            driver.filenameSPL = filename;
-            if (driver.splInterpolated == null)
-            {
-                MessageBox.Show("Cannot continue.\nTry another file.", filename);
-                return false;
-            }
-
-            driver.splComplex = PopulateHashTableSPL(driver);
+            if (!LoadSPL(driver, filename, frequencies))
+            {
+                return false;
+            }
 
             zgcVALRITEC.ZoomOutAll(zgcVALRITEC.GraphPane);
             Curves.AddSPL(zgcVALRITEC, driver, driver.tagSPLMag, driver.colorSPLMag, driver.lineWidthSPLInterpMag);
